The auto-navigation interval in GraphContainer only works in whole seconds. A setting of 2.9 seconds runs as 2, and any setting below one second makes the chart load fail partway through. Fractional intervals should be honoured to the millisecond. An interval outside the range the timer can use should fall back to the nearest usable one, with one second as the shortest, so the chart still loads fully.

The load handler builds `aTimer` from `(int)ChartControllerWinform.AutoChartBookNavigationSeconds * 1000`. The cast binds tighter than the multiplication, so the fraction is gone before the value becomes milliseconds. A setting of 2.9 gives 2 and then 2000 ms. A setting of 0.5 gives 0, and the `System.Timers.Timer` constructor rejects an interval of 0 or less. The existing comment says the general catch logs that exception, so the `Elapsed` subscription and the rest of the load are skipped because of one interval setting.

Moving the cast outside the multiplication would recover the fraction, but it would still let 0 and negative values reach the constructor. It would also make 0.01 a valid 10 ms interval, which is far too fast for stepping through charts. I prefer a small static helper, `GetNavigationIntervalMs`, that takes seconds as a double, multiplies, rounds to a whole millisecond and then applies a lower and an upper limit. Rounding matters because a value such as 2.9 may arrive as a float and not be exact after the conversion. I read the setting through `Convert.ToDouble`, which accepts any of the numeric types the property might have.

For the lower limit I choose 1000 ms, because one second is the smallest setting that produces a working timer today. Using it for 0 and negative values as well avoids inventing a separate default. Another option is to leave `aTimer` unset for those values, but the code that switches continuous navigation on probably expects a timer to exist, so I keep always creating one. The upper limit is `int.MaxValue`, the largest interval the constructor accepts. Today a setting of 3000000 seconds exceeds the int range when multiplied and cannot give a usable timer; with the limit it gives the longest possible interval instead.

With the new lines, 2.9 gives 2900 ms instead of 2000, and 0.5 gives 1000 ms instead of an exception. A whole setting such as 5 gives 5000 ms both before and after. Two effects are noticeable to users. Charts with a fractional setting advance slightly later than they do now, which is what the setting asks for. A setting below one second no longer leaves an error in the log, because the load continues with the one-second interval. The comment above the timer describes the truncation and the exception, so it has to be rewritten too.

A test should pin down the helper's results for 2.9, 5, 0.5, 0, a negative value and 3000000, expecting 2900, 5000, 1000, 1000, 1000 and `int.MaxValue`. It should also check that a load with a setting of 0 reaches the `OnTimedEvent` subscription. It still has to be checked whether `SetContinuousNavigation` or any other code assigns the timer's interval from the same setting, since that place would need the same conversion.

@@ -181,10 +181,11 @@
                     mnuGraph_TargetLine.Visible = false;
                 }
 
-                // The seconds value is cast to int before it is multiplied, so 2.9 seconds becomes
-                // 2000 ms. A result of 0 or less makes the Timer constructor throw, which the
-                // general catch logs.
-                aTimer = new System.Timers.Timer((int)ChartControllerWinform.AutoChartBookNavigationSeconds * 1000);
+                // Fractions of a second are kept, so 2.9 seconds becomes 2900 ms. The interval is
+                // limited to a range that the Timer constructor accepts, so an unusable setting
+                // does not stop the rest of the load.
+                double navigationSeconds = Convert.ToDouble(ChartControllerWinform.AutoChartBookNavigationSeconds);
+                aTimer = new System.Timers.Timer(GetNavigationIntervalMs(navigationSeconds));
                 aTimer.Elapsed += OnTimedEvent;
                 // Continuous navigation is switched on when the controller's mode matches;
                 // otherwise SetContinuousNavigation(false) is called only while the timer is
@@ -235,6 +236,27 @@
             }
 
         }
+        // Shortest and longest auto-navigation intervals in milliseconds. The longest is the
+        // largest interval that the Timer constructor accepts.
+        private const double MinNavigationIntervalMs = 1000;
+        private const double MaxNavigationIntervalMs = int.MaxValue;
+
+        // Converts the auto-navigation setting from seconds to whole milliseconds. A setting
+        // outside the limits, including 0 and negative values, gives the nearest limit.
+        private static double GetNavigationIntervalMs(double seconds)
+        {
+            double intervalMs = Math.Round(seconds * 1000);
+            if (intervalMs < MinNavigationIntervalMs)
+            {
+                return MinNavigationIntervalMs;
+            }
+            if (intervalMs > MaxNavigationIntervalMs)
+            {
+                return MaxNavigationIntervalMs;
+            }
+            return intervalMs;
+        }
+
         private void ChartBuffer_OnDataProgressComplete(Pelralix.TradeTiger.Data.ChartBuffer chartBuffer, string param)
         {
             // The trace entries before and after the call show in the log whether
